The one-line test summary, which is also what the TEST-START log line prints, says nothing about many settings a test holds. Two tests can print the same text and still behave differently, so the log cannot explain why. The summary should also report the number of transaction steps, real-time alert groups, file references and insight indicators and tracepoints, the size of the additional configuration and customized format data, real-time attempts before alert, emulated user agent, run frequency, self-zone pattern, and whether a mini HAR log is attached. Unset values add nothing, and existing segments keep their text and relative order.

ToStringOverride builds one line out of ", key=value" segments, and nearly every segment I am concerned with sits behind a check that its value is set. The callers make clear what that line is for: the logging extensions print it after "TEST-START:", and ToString on the class returns it as well. So it is the text someone reads when working out why a test ran the way it did, and a setting missing from it is easily taken for a setting that is off.

The gap shows when I compare the segments with the fields the class holds. The count segments cover alert group items, request headers and node-to-node info, but nothing stands for transaction steps, the real-time summary alert groups, file references, or the two insight dictionaries. The real-time API segment gives a format type and stops there. Self-zone settings, the emulated user agent, the run frequency and an attached mini HAR log leave no trace at all.

A concrete case: a test with two alert group items, one real-time summary alert group item, three transaction steps and one request header prints ", alert-group-items=2, req-headers=1" today. Take the three steps away and the same fragment comes out, character for character. With the new segments the first test prints ", alert-group-items=2, api-rt-alert-group-items=1, transaction-steps=3, req-headers=1", and the test without steps lacks the transaction-steps part, so the two can be told apart.

For the collections I print a count and never the contents, since that is how the neighbouring segments treat theirs and the line has to stay readable for a test that carries a lot. I considered listing the insight indicator names, because names say more than a number. But the length of the line would then depend on the customer's data, and anyone who needs the names can look at the full test definition.

The two lists have no count property that I can rely on from these lines, so I read them through the null-conditional operator: a null list yields a null count, the comparison with zero is false, and no segment appears. File references and the insight dictionaries do have count properties, so I use those. They probably cope with a dictionary that was never created, which is worth confirming before relying on it in a log call.

The additional configuration data and the customized format data are free text and can be long. I report only their length, under keys ending in "_len". A block of 120 characters becomes ", additional_config_len=120", where today nothing is printed. Two different blocks of equal length still look alike, and I accept that: the aim is to show that the setting is there and roughly how big it is, not to dump it into the log.

The number of attempts before a real-time alert belongs inside the HasApiPostUrlRealTime branch. It only has meaning when there is a real-time URL to post to, and printing it elsewhere would suggest a feature is active when it is not. With three attempts configured, the format segment is now followed by ", api_rt_attempts_before_alert=3". With zero, the branch prints exactly what it prints now.

The emulated user agent is an enum, and I decide on its numeric value: zero prints nothing, anything else prints the member name through normal enum formatting. Zero is probably the "no emulation" member, though I infer that from convention and it should be checked. Comparing the number also spares me from naming a member whose spelling I would be guessing.

The run frequency goes next to it, between the view port and the no-request wait. For a test with width 1280, height 0, a frequency of 5 and a wait of 2, and no emulated agent, the present lines give ", view_port=1280x?, wait_for_no_req=2". The new ones give ", view_port=1280x?, run_freq_min=5, wait_for_no_req=2". The unit is in the key because a bare number next to other numbers invites misreading.

The self-zone pattern is the one new value I print in full. It is a short matching rule, and its length would tell a reader nothing. A regular expression and a literal pattern can be the same characters, so the regex case gets a suffix with the flags in hex: a pattern of ^10\. with flags 1 prints ", self_zone=^10\. (regex, flags=0x1)", and the literal form prints only ", self_zone=^10\.". When the pattern is not a regex the flags have no effect, so they are left out.

That pattern can contain braces, as in \d{1,3}. It is handed to AppendFormat as an argument and never as part of the format string, so the braces come through untouched. A comma inside the pattern does blur where the segment ends, but the URL segment already appends its text without quoting, and inventing an escaping rule for a single key would make the line less uniform.

The mini HAR log gets a bare marker, ", mini_har_log=y", when one is attached. I thought about printing its size, but that would mean serialising the log just to measure it, which is too much work for a summary that is written when a test starts. Its presence is the fact that matters.

An alternative is to gather everything new in a single block at the end of the line. It would be simpler to write, but it would put the transaction steps far from the other counts and the attempts far from the real-time format they qualify. Placing each segment beside its relatives keeps the line easy to scan. The cost is that a log search expecting two old segments to be directly adjacent may stop matching when a new one falls between them; searches on a single key are unaffected.

A test should pin down both sides. A test object with none of these values set must give the same summary as today, which guards against a segment printed for a default. Then each value is set alone and its exact segment checked, including a null list, an empty list, a self-zone pattern with and without the regex setting, a pattern containing braces, and an attempts count set without a real-time URL, which must stay silent. One fully populated test should fix the order of the segments.

@@ -92,6 +92,19 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", alert-group-items={0}", CountAlertGroupItems);
             }
 
+            // The real-time summary alert groups are a list separate from the alert groups above, so
+            // they are counted under a key of their own. A null list gives a null count, and
+            // null > 0 is false, so nothing is written for it.
+            if (_listApiRealTimeSummaryAlertGroupItems?.Count > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", api-rt-alert-group-items={0}", _listApiRealTimeSummaryAlertGroupItems.Count);
+            }
+
+            if (_listTransactionSteps?.Count > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", transaction-steps={0}", _listTransactionSteps.Count);
+            }
+
             if (0 < CountRequestHeaders)
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", req-headers={0}", CountRequestHeaders);
@@ -110,6 +123,23 @@
                 sb.Append(string.Format(", node_to_node_info={0}", CountNodeToNodeInfo));
             }
 
+            // The file references and the two insight dictionaries follow the same counts-only rule:
+            // neither their keys nor their values are written.
+            if (0 < CountFileReferences)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", file-references={0}", CountFileReferences);
+            }
+
+            if (0 < CountDivisionInsightIndicators)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", insight-indicators={0}", CountDivisionInsightIndicators);
+            }
+
+            if (0 < CountDivisionInsightTracepoints)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", insight-tracepoints={0}", CountDivisionInsightTracepoints);
+            }
+
             // The URL is appended as is, with no quoting or escaping, directly after its key.
             if (!string.IsNullOrEmpty(_url))
             {
@@ -132,6 +162,18 @@
                 }
             }
 
+            // The additional configuration and the customized format data are free text of any size,
+            // so only their lengths are reported.
+            if (!string.IsNullOrEmpty(_additionalConfigurationData))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", additional_config_len={0}", _additionalConfigurationData.Length);
+            }
+
+            if (!string.IsNullOrEmpty(_customizedFormatData))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", customized_format_len={0}", _customizedFormatData.Length);
+            }
+
             // The ping override is shown only for PingEcho monitors. The attempts and buffer size
             // below are not tied to a monitor type and appear whenever they are positive.
             if (HasMonitorType(AvailableMonitorType.PingEcho) && !string.IsNullOrEmpty(_pingOverride))
@@ -168,6 +210,13 @@
             if (HasApiPostUrlRealTime)
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", api_rt_fmt={0}", _apiPostUrlRealTimeFormatType);
+
+                // The attempts are nested here because they matter only when there is a real-time
+                // URL to post to.
+                if (0 < _apiPostUrlRealTimeNumOfAttemptsBeforeAlert)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ", api_rt_attempts_before_alert={0}", _apiPostUrlRealTimeNumOfAttemptsBeforeAlert);
+                }
             }
 
             if (IsTransactionalTest)
@@ -182,6 +231,19 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", view_port={0}x{1}", (0 < _width) ? _width.ToString(CultureInfo.InvariantCulture) : "?", (0 < _height) ? _height.ToString(CultureInfo.InvariantCulture) : "?");
             }
 
+            // The check uses the numeric value of the user agent type, so the zero member prints
+            // nothing; any other value prints as its member name.
+            if (0 != (byte)_emulatedPlusUserAgentType)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", emulated_user_agent={0}", _emulatedPlusUserAgentType);
+            }
+
+            // The unit is part of the key: a test that runs every 5 minutes prints "run_freq_min=5".
+            if (0 < _runMinutesFrequency)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", run_freq_min={0}", _runMinutesFrequency);
+            }
+
             if (0 < _waitForNoRequestOverride)
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, ", wait_for_no_req={0}", _waitForNoRequestOverride);
@@ -239,6 +301,25 @@
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture, ", threshold_for_continuous_failing_hops={0}", _thresholdForContinuousFailingHops);
                 }
+            }
+
+            // The self-zone pattern is appended as is, like the URL. The same characters can be a
+            // literal or a regular expression, so the regex case is marked, and the flags are shown
+            // only there: "self_zone=^10\. (regex, flags=0x1)".
+            if (!string.IsNullOrEmpty(_selfZonePattern))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", self_zone={0}", _selfZonePattern);
+
+                if (_isSelfZonePatternInRegexFormat)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " (regex, flags=0x{0:x})", _selfZoneRegexFlags);
+                }
+            }
+
+            // The mini HAR log is a bare marker; giving its size would mean serializing it here.
+            if (null != _miniHarLog)
+            {
+                sb.Append(", mini_har_log=y");
             }
 
             // Playback time is checked against the raw flags through SyntheticUtility and is
